A user-rejected opportunity has only one weight multiplier, kUserRejectedOpportunityWeightMultiplier, for the whole time the rejection is remembered. An opportunity turned down minutes ago therefore looks the same as one turned down days ago, and it jumps back to normal odds when the rejection is forgotten.

Let gameplay code ask the history what multiplier applies to a given opportunity right now. It should be the full penalty at first, for a tunable number of Sim days, then ease steadily back to 1 by the end of the remembering period. Never-rejected opportunities get 1. Existing rejection checks and pruning must behave as they do today.

The history already stores what this needs. For each rejected id, mUserRejectedOpportunities holds the tick of the rejection as a float, and UpdateRejectedOpportunities subtracts that tick from SimClock.CurrentTicks to decide when to drop the entry. That age is used only for pruning. Everything else a caller can get is a ContainsKey answer plus the flat kUserRejectedOpportunityWeightMultiplier of 0.25, so the strength of the penalty cannot depend on how old the rejection is.

With the default of 5 days, the pruning threshold is 7200 ticks. Take an opportunity rejected at tick 1000. At tick 2440 the entry is present, and at tick 5320 it is still present, so a caller working from presence and the flat constant arrives at 0.25 both times. Once pruning runs at tick 8200 the entry is gone and the same caller arrives at 1. The whole recovery happens in one step.

I want a query on the history that returns the multiplier for one id. The calculation belongs here because the rejection ticks and the tunables that govern them are here. Exposing the raw tick instead would make each caller repeat the day conversion and the expiry rule, and those copies could drift from the pruning test. I also leave the presence check alone: the afterschool recital code calls HasRejectedOpportunity as a yes-or-no question, and a graded weight is a different question.

The shape is a plateau followed by a straight line. A new tunable, kSimDaysOfFullUserRejectionPenalty, defaults to 1 and keeps the full 0.25 through the first day, so an opportunity does not start creeping back right after the player refuses it. After that the multiplier rises linearly and reaches 1 exactly where kSimDaysToRememberUserRejection ends. For the rejection at tick 1000, tick 2440 is an age of 1440 and still gives 0.25. Tick 5320 is an age of 4320, which is halfway between 1440 and 7200, so the result is 0.25 plus half of 0.75, or 0.625. At tick 8200 the age is 7200 and the result is 1.

The order of the comparisons matters. I test for the end of the remembering period first, with the same greater-or-equal comparison that pruning uses, so an expired entry that has not been pruned yet already counts as 1. The plateau test comes second. If someone tunes the plateau to be as long as the remembering period or longer, every unexpired age falls in the plateau and the result is simply the flat penalty until expiry. The division is reached only when the age is strictly between the two limits, so the divisor is always positive. A plateau of 0 days also works: the fade starts at the moment of rejection.

Both calculations need the length of a Sim day in ticks, and today that is a bare 1440f inside the pruning condition. I give it one private constant, kTicksPerSimDay, and use it in both places. The value and the float type are unchanged, so pruning removes the same entries at the same ticks. The summary on kSimDaysToRememberUserRejection names only the pruning method as its reader, so it has to mention the new query too.

Nothing changes for current callers until they ask for the new value. The opportunity selection code probably multiplies by the flat constant itself, and moving it over to the query is a separate step that still has to be checked there. I keep the constant public with its present value, since it is also the starting point of the fade.

A test should pin down 1 for an id that was never rejected, 0.25 at ages 0 and 1440, 0.625 at age 4320, and 1 at age 7200 with the entry still in the table. It should also cover a plateau equal to the remembering period, where an age just under the limit gives 0.25. Rejecting the same id again should bring the result back to 0.25, provided the stored tick is replaced by the newer one.

@@ -48,8 +48,9 @@
         OpportunityExportInfo[] mCurrentOpportunities = new OpportunityExportInfo[(int)OpportunityCategory.NumCategories];
 
         /// <summary>
-        /// Read by UpdateRejectedOpportunities: a rejection is kept until this many days times 1440
-        /// ticks have passed since it was recorded.
+        /// Read by UpdateRejectedOpportunities and GetRejectedOpportunityWeightMultiplier: a
+        /// rejection is kept, and lowers the opportunity's weight, until this many days times
+        /// kTicksPerSimDay ticks have passed since it was recorded.
         /// </summary>
         [TunableComment("Range:  Sim days.  Description:  Number of Sim days we should remember that a user rejected an opportunity.")]
         [Tunable]
@@ -58,6 +59,15 @@
         [TunableComment("Range:  Float multiplier.  Description:  Multiplier on the probability of opportunities to get picked if they have been user-rejected.")]
         [Tunable]
         public static readonly float kUserRejectedOpportunityWeightMultiplier = 0.25f;
+
+        [TunableComment("Range:  Sim days.  Description:  Number of Sim days a user-rejected opportunity keeps the full weight penalty before the penalty starts to fade.")]
+        [Tunable]
+        public static readonly int kSimDaysOfFullUserRejectionPenalty = 1;
+
+        /// <summary>
+        /// Converts the day-based rejection tunables to SimClock ticks.
+        /// </summary>
+        private const float kTicksPerSimDay = 1440f;
 
         /// <summary>
         /// Starts every category as Undefined so GetLastOpportunity reports nothing given until
@@ -593,6 +603,34 @@
             return mUserRejectedOpportunities.ContainsKey((ulong)guid);
         }
 
+        /// <summary>
+        /// Returns the multiplier for the probability of picking this opportunity now. It is 1 when
+        /// there is no remembered rejection. After a rejection it stays at
+        /// kUserRejectedOpportunityWeightMultiplier for kSimDaysOfFullUserRejectionPenalty days,
+        /// then moves linearly to 1 at the end of kSimDaysToRememberUserRejection.
+        /// </summary>
+        public float GetRejectedOpportunityWeightMultiplier(OpportunityNames guid)
+        {
+            float rejectionTime;
+            if (!mUserRejectedOpportunities.TryGetValue((ulong)guid, out rejectionTime))
+                return 1f;
+
+            float ticksSinceRejection = (float)SimClock.CurrentTicks - rejectionTime;
+            float fadeStart = kSimDaysOfFullUserRejectionPenalty * kTicksPerSimDay;
+            float fadeEnd = kSimDaysToRememberUserRejection * kTicksPerSimDay;
+
+            // An expired entry counts as forgotten even if UpdateRejectedOpportunities has not
+            // removed it yet.
+            if (ticksSinceRejection >= fadeEnd)
+                return 1f;
+            if (ticksSinceRejection <= fadeStart)
+                return kUserRejectedOpportunityWeightMultiplier;
+
+            // Here fadeStart < ticksSinceRejection < fadeEnd, so the divisor is always positive.
+            float recovered = (ticksSinceRejection - fadeStart) / (fadeEnd - fadeStart);
+            return kUserRejectedOpportunityWeightMultiplier + (1f - kUserRejectedOpportunityWeightMultiplier) * recovered;
+        }
+
         public void UpdateRejectedOpportunities()
         {
             // Expired keys are collected first and removed afterwards, because a Dictionary cannot
@@ -603,7 +641,7 @@
                 float rejectionTime = mUserRejectedOpportunities[guid];
                 // With the default of 5 days the threshold is 5 × 1440 = 7200 ticks: a rejection
                 // stored at tick 1000 is removed once CurrentTicks reaches 8200.
-                if (SimClock.CurrentTicks - rejectionTime >= kSimDaysToRememberUserRejection * 1440f)
+                if (SimClock.CurrentTicks - rejectionTime >= kSimDaysToRememberUserRejection * kTicksPerSimDay)
                     keysToRemove.Add(guid);
             }
             foreach (ulong key in keysToRemove)
